A WS-Federation method whose stored sessionTimeoutInMinutes is zero or negative currently produces options carrying that unusable number. Such values should be treated like a missing setting and give the usual 20 minutes, so a catalog typo doesn't leave users without a workable session. Positive values must stay as they are.

SessionTimeoutInMinutes is read from the method's option list as an int with 20 as the fallback, and whatever comes back goes straight into WSFederateOptions. The fallback is an argument to GetOptionValue, so it probably applies only when the option is absent or cannot be read. A number that parses but makes no sense as a duration is not questioned at this point: a stored 0 gives a timeout of 0, and a stored -5 gives -5. Whatever later builds a session from these options would then probably work with an expiry that is already reached or in the past.

I want the builder to settle this, because it already decides what the setting means when nothing usable is stored, and a non-positive duration is just another form of that. Throwing is the alternative, but one bad number would then stop the whole method from being built, while the neighbouring settings are lenient: CookieType, for instance, falls back to Session. Reusing 20 keeps a single default. A small private method does the read and the check, so the value is fetched once, the 20 is written once, and the object initializer stays a plain list of assignments.

With the check in place, 0 and -5 both give 20, while 45 still gives 45. The boundary is strictly greater than zero, so 1 is kept as a legitimate, if very short, timeout. I leave large values alone, since nothing here suggests an upper limit. One thing to confirm is that no consumer reads 0 as "never expires"; the name and the default of 20 make that unlikely, but an installation relying on it would notice the difference.

The comment above the return statement describes the fallback to 20, so it has to mention the new case as well. A test with a stubbed IAuthenticationUtilities should pin down -5, 0, 1 and 45, plus the case where the stub hands back the default it was given.

@@ -126,7 +126,8 @@
 			var subtype = EAuthenticationSubTypeParser.ToSubType(catalogMethod.Subtype);
 
 			// PassiveRedirectEnabled is fixed to true rather than read from the catalog.
-			// SessionTimeoutInMinutes falls back to 20 and LogAuthenticationEvents to true.
+			// SessionTimeoutInMinutes falls back to 20, also when the stored number is zero or
+			// negative, and LogAuthenticationEvents falls back to true.
 			// CookieType is read as an int defaulting to Session's value, and ParseEnum also falls
 			// back to Session.
 			return new WSFederateOptions(type, subtype)
@@ -142,12 +143,25 @@
 				TrustedIssuersThumbprint = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, Trustedissuersthumbprint),
 				WSFederationrequireHttps = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, Wsfederationrequirehttps),
 				LorbeRiaAppURL = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, Lorberiaappurl),
-				SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, SessionTimeoutInMinutes, 20),
+				SessionTimeoutInMinutes = GetSessionTimeoutInMinutes(catalogMethod),
 				LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, LogAuthenticationEvents, true),
 				CookieType = AuthenticationTools.ParseEnum<CookieType>(_authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, CookieTypeLiteral, (int)CookieType.Session), CookieType.Session),
 				ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, ShowDetailedAuthenticationErrorMessages, false),
 				RedirectToLogoffPageAfterLogoffProcess = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, RedirectToLogoffPageAfterLogoffProcess, false)
 			};
+		}
+
+		/// <summary>
+		/// Reads the session timeout. Zero and negative numbers are no usable duration, so they
+		/// give the same default as a missing option.
+		/// </summary>
+		private int GetSessionTimeoutInMinutes(AuthenticationObjectMethod catalogMethod)
+		{
+			const int defaultTimeout = 20;
+
+			int timeout = _authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, SessionTimeoutInMinutes, defaultTimeout);
+
+			return timeout > 0 ? timeout : defaultTimeout;
 		}
 
 		/// <summary>
